The UI factory lets a derived factory replace any single form, but it offers no way to act on all of them. A customization that wants the same treatment for every window, such as a common setup step, has to override every creation method and repeat the same code, and it misses any method added later. We want one place where a derived factory learns of each form, wrapper or choose-from-list window as it is created, including which SAP form was wrapped, if any. With the standard factory, callers must get exactly what they get today.

Every creation method here has the same shape: it constructs one object and returns it straight to the caller. `NewFrm_Settings` is a bare `return new ...Frm_Settings(App)`, and `NewSBOFrm_PickList` does the same with the SAP form as second argument. Nothing runs between construction and return. The methods are virtual, so a derived factory can step in, but only one method at a time.

That is fine for swapping one form for a subclass, which is what the header comment promises. It is poor for anything that concerns all windows. A derived factory wanting one common step has to override fifteen methods, call the base in each, run its step and return the result. A sixteenth method would bypass the step silently, because the compiler has no reason to complain.

So I want a single point that every construction passes through. I split it in two. `OnFormCreated` is a virtual method with an empty body, and it is the thing a derived factory overrides. `HandOverForm` is a small generic method that calls `OnFormCreated` and returns the instance it was given. Because it is generic, each creation method can wrap its `new` expression and still return its precise type without a cast.

I could fold both into one virtual generic method that returns a form. I decide against that, since an override could then return a different instance, and replacing a form already has its own route through the individual virtual methods. With a void notification, the object the caller receives is always the one that was constructed. Overriding a plain void method is also easier to write than overriding a generic one.

A public event is the other candidate. It would let code outside the factory subscribe, but then it matters who subscribes, when they do so, and who unsubscribes. The factory already extends through inheritance, as its header says, and the service manager creates it with `new BxMobileLMSUIFactory(this.App)` and exposes it through a typed property. Staying with a virtual member fits that model, and neither the constructor nor the class name has to change.

The parameter type of the notification needs a decision. The created objects are SAP form wrappers, the add-on's own forms and one choose-from-list window. They probably share a base class in BxLib, but these methods do not establish which one, so I use `object` and let an override test for the types it cares about. That is a little loose, yet it compiles regardless of how the hierarchy looks, and it can serve forms that a derived factory adds itself.

A bare `object` loses one useful fact, though. For the four methods that take a `SAPbouiCOM.Form`, an override is likely to want that SAP form, and digging it out of the wrapper would depend on the wrapper's own members. The factory has it at hand, so I pass it as a second argument. Methods that build a new window pass null there, which also gives an override a simple way to tell the two groups apart. For the choose-from-list window I pass null too, because its client form is a `BxIChooseFromListClient` argument that receives the picked rows, not a form being wrapped.

Two inputs show the effect. Today `NewSBOFrm_PickList(f)` constructs the wrapper on `f` and returns it. Afterwards it constructs the same wrapper from the same arguments, calls `OnFormCreated(wrapper, f)` and returns that wrapper. Today `NewFrm_MobileTransactions("17")` constructs the form with head code "17", stores it in a local and returns it. Afterwards the constructor still receives "17", the notification gets the form and null, and the same form comes back. With the standard factory the notification is empty, so the caller sees no difference in either case.

Arguments and their evaluation order have to stay put. The employee master data method reads `EmployeeIDToLoad` from the post office as a constructor argument, and its comment stresses that this happens at creation time. Wrapping the `new` expression does not move that read: it still happens before the wrapper exists, and therefore before the notification. The item master data method keeps its null third argument. In the two transactions methods the local variable serves no purpose once the expression is wrapped, so I return directly, which makes them look like the rest.

There is a subtle case when a derived factory does both things. If it overrides `NewFrm_Settings` and calls the base method, the notification has already run and must not be raised again. If it constructs its own subclass without calling the base, nothing has been raised, so it should pass its form through `HandOverForm`. That is why the helper is protected and not private, and its comment has to spell the rule out. Existing overrides keep compiling and behaving as they do, those that construct their own form without calling the base simply do not notify until they adopt the helper.

Timing and failure also deserve a word in the comment. The notification runs after the constructor has finished, so it cannot influence what the constructor does, and whether the window is already on screen by then probably depends on the form. If an override throws, the exception reaches the caller, who then never receives the form although it has been constructed. I do not swallow it, since hiding a failing customization would be worse, but an author of an override should know.

A test would use a derived factory that records its notifications. For each of the fifteen methods it should see exactly one entry, holding the very instance that was returned, with the passed SAP form for the four wrapping methods and null for the other eleven. Both transactions overloads need their own check, since neither calls the other. One more case should override a single method to return a subclass through `HandOverForm` and expect one entry, not two. Constructing real forms probably needs a running SAP client, so part of this may have to be an integration check.

@@ -3,6 +3,9 @@
  * derived factory can return a subclass. Methods that wrap an existing SAP form take that
  * SAPbouiCOM.Form; the others build new forms from simple keys such as an employee ID, printer
  * code or head code. Every form receives the application cast to BxMobileLMSCore.
+ *
+ * Each method passes its new object through HandOverForm, so a derived factory can also act on all
+ * of them in one place by overriding OnFormCreated.
  */
 namespace BxMobileLMSCore.UISupport
 {
@@ -21,76 +24,97 @@
         {
         }
 
+        /// <summary>
+        /// Called once for each form, wrapper or choose-from-list window, after its constructor has
+        /// finished and before the caller receives it. Does nothing here; a derived factory overrides
+        /// it to treat all of them alike. An exception thrown by an override reaches the caller, who
+        /// then does not receive the form.
+        /// </summary>
+        /// <param name="createdForm">The object that was just constructed.</param>
+        /// <param name="wrappedForm">The SAP form it wraps, or null if it is a window of its own.</param>
+        protected virtual void OnFormCreated(object createdForm, SAPbouiCOM.Form wrappedForm)
+        {
+        }
+
+        /// <summary>
+        /// Reports a new form to OnFormCreated and returns the same instance. An override of a New
+        /// method that constructs its own subclass should return it through here. An override that
+        /// calls the base method must not, because that form has already been reported.
+        /// </summary>
+        protected TForm HandOverForm<TForm>(TForm createdForm, SAPbouiCOM.Form wrappedForm) where TForm : class
+        {
+            OnFormCreated(createdForm, wrappedForm);
+            return createdForm;
+        }
+
         public virtual global::BxMobileLMSCore.BxMobileLMSForms.SBOFrm_EmployeeMasterData NewSBOFrm_EmployeeMasterData(SAPbouiCOM.Form form)
         {
             // Reads the employee ID from the post office at creation time, so it must be set
             // before the SAP form is wrapped.
-            return new global::BxMobileLMSCore.BxMobileLMSForms.SBOFrm_EmployeeMasterData(App, form, App.ServiceManager.PostOffice.EmployeeIDToLoad);
+            return HandOverForm(new global::BxMobileLMSCore.BxMobileLMSForms.SBOFrm_EmployeeMasterData(App, form, App.ServiceManager.PostOffice.EmployeeIDToLoad), form);
         }
 
         public virtual global::BxMobileLMSCore.BxMobileLMSForms.SBOFrm_ItemMasterData NewSBOFrm_ItemMasterData(SAPbouiCOM.Form form)
         {
             // Passes null as the third constructor argument, unlike the employee master data
             // wrapper.
-            return new global::BxMobileLMSCore.BxMobileLMSForms.SBOFrm_ItemMasterData(App, form, null);
+            return HandOverForm(new global::BxMobileLMSCore.BxMobileLMSForms.SBOFrm_ItemMasterData(App, form, null), form);
         }
 
         public virtual global::BxMobileLMSCore.BxMobileLMSForms.SBOFrm_InventoryCounting NewSBOFrm_InventoryCounting(SAPbouiCOM.Form form)
         {
-            return new global::BxMobileLMSCore.BxMobileLMSForms.SBOFrm_InventoryCounting(App, form);
+            return HandOverForm(new global::BxMobileLMSCore.BxMobileLMSForms.SBOFrm_InventoryCounting(App, form), form);
         }
 
         public virtual global::BxMobileLMSCore.BxMobileLMSForms.Frm_MobileUserPreferences NewFrm_MobileUserPreferences(int employeeID)
         {
             // The employee ID decides whose preferences the form edits.
-            return new global::BxMobileLMSCore.BxMobileLMSForms.Frm_MobileUserPreferences(App, employeeID);
+            return HandOverForm(new global::BxMobileLMSCore.BxMobileLMSForms.Frm_MobileUserPreferences(App, employeeID), null);
         }
 
         public virtual global::BxMobileLMSCore.BxMobileLMSForms.Frm_MobileUserPrinters NewFrm_MobileUserPrinters(int employeeID)
         {
             // Takes the employee ID of the user whose printers are shown.
-            return new global::BxMobileLMSCore.BxMobileLMSForms.Frm_MobileUserPrinters(App, employeeID);
+            return HandOverForm(new global::BxMobileLMSCore.BxMobileLMSForms.Frm_MobileUserPrinters(App, employeeID), null);
         }
 
         public virtual global::BxMobileLMSCore.BxMobileLMSForms.Frm_MobileTransactionsSelectionCriteria NewFrm_MobileTransactionsSelectionCriteria()
         {
-            return new global::BxMobileLMSCore.BxMobileLMSForms.Frm_MobileTransactionsSelectionCriteria(App);
+            return HandOverForm(new global::BxMobileLMSCore.BxMobileLMSForms.Frm_MobileTransactionsSelectionCriteria(App), null);
         }
 
         public virtual global::BxMobileLMSCore.BxMobileLMSForms.Frm_Settings NewFrm_Settings()
         {
-            return new global::BxMobileLMSCore.BxMobileLMSForms.Frm_Settings(App);
+            return HandOverForm(new global::BxMobileLMSCore.BxMobileLMSForms.Frm_Settings(App), null);
         }
 
         public virtual global::BxMobileLMSCore.BxMobileLMSForms.Frm_PrintersSetup NewFrm_PrintersSetup()
         {
-            return new global::BxMobileLMSCore.BxMobileLMSForms.Frm_PrintersSetup(App);
+            return HandOverForm(new global::BxMobileLMSCore.BxMobileLMSForms.Frm_PrintersSetup(App), null);
         }
 
         public virtual global::BxMobileLMSCore.BxMobileLMSForms.Frm_PrintingLayoutSets NewFrm_PrintingLayoutSets()
         {
-            return new global::BxMobileLMSCore.BxMobileLMSForms.Frm_PrintingLayoutSets(App);
+            return HandOverForm(new global::BxMobileLMSCore.BxMobileLMSForms.Frm_PrintingLayoutSets(App), null);
         }
 
         public virtual global::BxMobileLMSCore.BxMobileLMSForms.Frm_PrinterLayouts NewFrm_PrinterLayouts(string printerCode)
         {
             // The printer code selects the printer whose layouts are shown.
-            return new global::BxMobileLMSCore.BxMobileLMSForms.Frm_PrinterLayouts(App, printerCode);
+            return HandOverForm(new global::BxMobileLMSCore.BxMobileLMSForms.Frm_PrinterLayouts(App, printerCode), null);
         }
 
         public virtual global::BxMobileLMSCore.BxMobileLMSForms.Frm_MobileTransactions NewFrm_MobileTransactions()
         {
             // Opens the transactions form without a head code; the overload below passes one.
-            global::BxMobileLMSCore.BxMobileLMSForms.Frm_MobileTransactions form = new global::BxMobileLMSCore.BxMobileLMSForms.Frm_MobileTransactions(this.App);
-            return form;
+            return HandOverForm(new global::BxMobileLMSCore.BxMobileLMSForms.Frm_MobileTransactions(this.App), null);
         }
 
         public virtual global::BxMobileLMSCore.BxMobileLMSForms.Frm_MobileTransactions NewFrm_MobileTransactions(string headCode)
         {
             // The head code is passed to the constructor to choose the transaction the form starts
             // on.
-            global::BxMobileLMSCore.BxMobileLMSForms.Frm_MobileTransactions form = new global::BxMobileLMSCore.BxMobileLMSForms.Frm_MobileTransactions(this.App, headCode);
-            return form;
+            return HandOverForm(new global::BxMobileLMSCore.BxMobileLMSForms.Frm_MobileTransactions(this.App, headCode), null);
         }
 
         public virtual global::BxMobileLMSCore.BxMobileLMSForms.CFL_MobileTransactions NewCFL_MobileTransactions(BxLib.BxIChooseFromListClient clientForm, string editTextUID,
@@ -98,18 +122,19 @@
         {
             // Wraps the client form and edit text UID in a context so the picked rows can be
             // returned to that field; the query parameters filter the list.
-            return new global::BxMobileLMSCore.BxMobileLMSForms.CFL_MobileTransactions(this.App, new BxLib.BxCFLContextBase(clientForm, editTextUID), p);
+            // The client form is not wrapped, so no SAP form is reported for the list.
+            return HandOverForm(new global::BxMobileLMSCore.BxMobileLMSForms.CFL_MobileTransactions(this.App, new BxLib.BxCFLContextBase(clientForm, editTextUID), p), null);
         }
 
         public virtual global::BxMobileLMSCore.BxMobileLMSForms.SBOFrm_PickList NewSBOFrm_PickList(SAPbouiCOM.Form form)
         {
             // Wraps the existing SAP pick list form.
-            return new global::BxMobileLMSCore.BxMobileLMSForms.SBOFrm_PickList(App, form);
+            return HandOverForm(new global::BxMobileLMSCore.BxMobileLMSForms.SBOFrm_PickList(App, form), form);
         }
 
         public virtual global::BxMobileLMSCore.BxMobileLMSForms.Frm_ITJournal NewFrm_ITJournal()
         {
-            return new global::BxMobileLMSCore.BxMobileLMSForms.Frm_ITJournal(this.App);
+            return HandOverForm(new global::BxMobileLMSCore.BxMobileLMSForms.Frm_ITJournal(this.App), null);
         }
     }
 }
